The trade house's item rows show the star piece count from the last list load. If the count changes while the top screen is hidden, for example after a trade on another screen, the rows still show the old count when the screen comes back. The rows should show the current count whenever the top screen is shown.

Today `Setup` reads `_tradeCoinManager.StarPieceCount` once and passes that number to every `TradeItemContainer` it creates. Nothing refreshes it afterwards. The owner scene switches bodies by setting `IsActive` false and later true, and calls `Setup` when it has list data. So a trade made while the top body is hidden leaves the rows with the old number. If the count was 5 at `Setup` and a trade raises it to 8, returning to the top screen still shows 5 on every row. Any enablement check a row derives from that number is also out of date. The comment above the read even describes this "until Setup is called again" behaviour, which makes the staleness part of the design rather than an accident.

The fix I want is for the body to rebuild itself with a fresh count each time it becomes enabled. I keep the last `SystemTradeGetTradeItemListReceive` given to `Setup` and call `Setup` with it from `OnEnable`. I prefer `OnEnable` to putting the logic in the `IsActive` setter, because it also covers activation through a parent object or a direct `SetActive` call. Reusing `Setup` keeps a single code path that builds rows, so naming, event forwarding and grid repositioning all stay the same. It also needs no API on `TradeItemContainer` beyond the `Setup(data, count)` call already made here. After the change, the example above shows 8 on return.

For edge cases, the first `OnEnable` runs before any list is received, so `_receive` is null and nothing happens. The grid stays as it was, just as today. If the owner sets `IsActive = true` and then calls `Setup` with new data, the rows are built twice. That is harmless, because `Setup` already hides and destroys the old rows before making new ones. The old rows' subscriptions go away with them, so handlers are not doubled.

The comment about the count being read once becomes misleading and needs to say that re-enabling also refreshes it. A test should set a count, call `Setup`, deactivate the body, change the count, reactivate it, and check that each row received the new count.

@@ -48,6 +48,19 @@
 			set { gameObject.SetActive(value); }
 		}
 
+		// Last list given to Setup, kept so the rows can be rebuilt with a fresh count.
+		private SystemTradeGetTradeItemListReceive _receive;
+
+		private void OnEnable()
+		{
+			// The star piece count may have changed while this body was hidden (e.g. after a
+			// trade), so rebuild the rows with the count as it is now.
+			if (_receive != null)
+			{
+				Setup(_receive);
+			}
+		}
+
 		private void Start()
 		{
 			IsStart = true;
@@ -62,6 +75,7 @@
 		/// </summary>
 		public void Setup(SystemTradeGetTradeItemListReceive receive)
 		{
+			_receive = receive;
 			Transform grid = _ui.tradeItemGrid.transform;
 			for (int i = grid.childCount - 1; 0 <= i; i--)
 			{
@@ -73,7 +87,7 @@
 			}
 
 			// The count is read once and given to every row, so the rows keep the count as of this
-			// Setup until Setup is called again.
+			// Setup until Setup is called again, which also happens whenever this body is re-enabled.
 			int starPieceCount = _tradeCoinManager.StarPieceCount;
 			// A null list is treated as empty, leaving an empty grid.
 			TradeItemData[] list = receive.trade_item_list ?? new TradeItemData[0];
